Job information for a STAAD input file comes only from the first job information block in the document. If that block leaves out the job name, client or engineer, or has the line with nothing after the keywords, the field comes back unset or empty even when a later block gives it. Please let each of the three fields use the first non-blank value found across all the blocks, including when a line is repeated within one block. Documents with no such block should still yield nothing, and fields that nobody fills in should look as they do today.

GetJobInformation asks the command tree for all nodes under the StartJobInformationCommand name and gets a list back. It then uses only element zero of that list. The job name, client and engineer lookups each start from jobInfoNodeList[0].Children, so anything written in a second or third block is found by the tree search and then ignored. The comment above the search says as much, so this is a deliberate simplification and not a slip, but it loses information that the document does hold.

There is a second, smaller gap of the same sort. Each lookup takes the first child whose command name matches and stops there. If that child carries only its two keywords, the field becomes an empty string, and a filled-in line further down is never considered. A blank line left at the top of a document therefore hides the real value just as effectively as a missing line does.

Two inputs show the difference. Take a first block holding 'JOB NAME Tower A' and a second holding 'JOB CLIENT North Council'. Under the present lines JobTitle is 'Tower A' and ClientName is never assigned, because the client line does not sit in the first block. Under the new lines JobTitle is still 'Tower A' and ClientName becomes 'North Council'.

For the second input, the first block has a bare 'JOB NAME' and the second has 'JOB NAME Tower A'. Today the first line splits into two words, both are skipped, and JobTitle is an empty string. With the new lookup the bare line is remembered as a candidate with empty text, the search goes on, and the second line gives 'Tower A'. If the order is reversed, 'Tower A' is met first and returned at once, so a later blank line can never wipe out an earlier value.

I want the rule to work per field and not per block. The alternative would be to pick the best block, say the first one that has a title, and read everything from it. That would still lose the client in the first example, and it would need some ranking of which field matters most. Letting each field find its own first non-blank line is simpler to explain, and it keeps the first block in charge wherever it has something to say. The price is that a title and a client may come from different blocks, which I accept, since they describe the same document.

Another option is to let the last block win, on the idea that later input overrides earlier input. I reject it because it would change the answer for documents that already give a complete first block. With first non-blank wins, a non-empty value that is returned today is returned tomorrow as well; only unset or empty fields can change. That makes the behaviour safe for whatever shows these values to the user.

For the mechanics, I gather the direct children of every block into one list of StdFileDataTreeNode and search that list for each field. I index jobInfoNodeList with a plain loop up to its Count, since Count and the indexer are the operations the method already relies on. Collecting in list order means the first block's children come first. That order is probably document order, because the present code treats element zero as the first block, but it is worth checking against the tree search.

The three lookups are the same code repeated with a different command name, so changing the rule in place would mean writing the same loop three times. I put the search into TryGetJobInformationText and the splitting into GetTextAfterKeywords. The split on any whitespace, the dropping of empty entries and the call to BuildStringFromWordList all carry over as they are, so a value that is found today is built in exactly the same way. The number of skipped words moves into a named private constant, because a bare 2 in a helper says little about the keywords it stands for.

The unset case needs care. Today, when a child is missing or has no data lines, the property is simply not assigned, and whatever FileTypeJobInformation starts with stays in place. I do not want to assume that this is null. So the helper reports through its return value whether any matching line with data exists, and the caller assigns only when the answer is true. A helper that returned null and was assigned unconditionally would be shorter, but it could overwrite a default that something else depends on.

The empty case is kept apart from the unset one for the same reason. If every matching line is blank, the helper ends with an empty text and returns true, so the field is an empty string, as it is now for a single bare line. If no matching node has a data line, text is still null and the result is false. One mixed case does shift: a first matching node without data lines, followed by a blank one, now gives an empty string where the field was unset before. That agrees with treating the nodes as one sequence.

The limits of the search stay where they are. Only direct children of a block count, nothing nested deeper, and command names are still compared with InvariantCultureIgnoreCase. Only the line at the node's StartPosition is read for each node. Joining further data lines of one command would be a different request, with its own questions about continuation, so I leave it alone.

The early exits need no change. A document whose ParseData is not StdFileData gives null, and so does one where the tree search finds no block. A block with no useful children still gives an object with nothing filled in. The one new exposure is that Children of the later blocks is now enumerated as well. They come from the same search as the first block and are probably built the same way, so I add no special handling for them.

Two comments would become false and have to follow. The one above the tree search says that only the first block is read, and the one above the lookups speaks of the children of that block. The summary at the top of the file stays broadly right, but it is the place where someone first learns where job information comes from, so I state the fallback there too. The new code uses generic collection types in several spots, which justifies importing System.Collections.Generic.

A test should parse small documents and check the three properties. The cases I would pin down are a single complete block giving the same values as before; a client present only in the second block; a bare name line followed by a filled one, both across blocks and inside one block; two filled names where the first wins; a lone bare line giving an empty string; and a document without any block giving null. One more check should confirm that a field which appears nowhere equals the same property on a freshly created FileTypeJobInformation, since that guards the conditional assignment.

@@ -3,9 +3,11 @@
  * once per process, then builds the language, intellisense and help providers. The host later
  * calls LoadLanguageServices to register the remaining language services. Most other members
  * forward to these objects, to the shared data manager, or to static settings shared by every
- * module instance, and job information is read from a document's parsed command tree.
+ * module instance. Job information is read from the job information blocks of a document's parsed
+ * command tree, and a field missing or blank in one block is taken from a later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ActiproSoftware.Text;
@@ -32,6 +34,12 @@
         public const string STD_FILE_LANG = "STD";
         public const string STD_FILE_LANG_DB = "StdFileLanguageDb.s3db";
 
+        /// <summary>
+        /// Number of leading words on a job information line that are keywords and not part of the
+        /// value, such as JOB and NAME in 'JOB NAME Tower A'.
+        /// </summary>
+        private const int JOB_INFO_KEYWORD_COUNT = 2;
+
         #endregion
 
         #region Fields
@@ -187,38 +195,37 @@
             var stdDoc = ((ICodeDocument)editorDocument).ParseData as StdFileData;
             if (stdDoc == null) return null;
 
-            // Only the first block found under the StartJobInformationCommand name is read. A
-            // document without parse data or without such a block yields null.
+            // Every block found under the StartJobInformationCommand name is read, in the order
+            // the search returns them. A document without parse data or without any such block
+            // yields null.
             var jobInfoNodeList = stdDoc.CommandTree.GetAllCommandDataTreeNodesByName(StdFileCommandNames.StartJobInformationCommand.ToString());
             if (jobInfoNodeList.Count <= 0) return null;
 
             var fileTypeJobInformation = new FileTypeJobInformation();
             
-            // Only direct children of that block are searched, with command names matched ignoring
-            // case. A missing child, or one without data lines, leaves its field unset.
-            var jobNameDataNode = jobInfoNodeList[0].Children.OfType<StdFileDataTreeNode>().FirstOrDefault(item => string.Equals(item.CommandName, StdFileCommandNames.JobNameCommand.ToString(), StringComparison.InvariantCultureIgnoreCase));
-            if (jobNameDataNode != null && jobNameDataNode.GetDataLineCount() >= 1)
-            {
-                // Splitting with a null separator breaks on any whitespace and drops empty
-                // entries, and BuildStringFromWordList then skips the first two words. A line 'JOB
-                // NAME Tower A' gives words JOB, NAME, Tower, A and the title 'Tower A'. A line
-                // with two words or fewer gives an empty title.
-                var wordList = jobNameDataNode.GetDataLineText(jobNameDataNode.StartPosition.Line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
-                fileTypeJobInformation.JobTitle = BuildStringFromWordList(wordList, 2);
-            }
-
-            var jobClientDataNode = jobInfoNodeList[0].Children.OfType<StdFileDataTreeNode>().FirstOrDefault(item => string.Equals(item.CommandName, StdFileCommandNames.JobClientCommand.ToString(), StringComparison.InvariantCultureIgnoreCase));
-            if (jobClientDataNode != null && jobClientDataNode.GetDataLineCount() >= 1)
-            {
-                var wordList = jobClientDataNode.GetDataLineText(jobClientDataNode.StartPosition.Line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
-                fileTypeJobInformation.ClientName = BuildStringFromWordList(wordList, 2);
-            }
-
-            var jobEngineerNameDataNode = jobInfoNodeList[0].Children.OfType<StdFileDataTreeNode>().FirstOrDefault(item => string.Equals(item.CommandName, StdFileCommandNames.EngineerNameCommand.ToString(), StringComparison.InvariantCultureIgnoreCase));
-            if (jobEngineerNameDataNode != null && jobEngineerNameDataNode.GetDataLineCount() >= 1)
-            {
-                var wordList = jobEngineerNameDataNode.GetDataLineText(jobEngineerNameDataNode.StartPosition.Line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
-                fileTypeJobInformation.Engineername = BuildStringFromWordList(wordList, 2);
+            // The direct children of all blocks go into one list, first block first, so a later
+            // block can supply what an earlier one leaves out. Deeper nodes are not searched.
+            var jobInfoNodes = new List<StdFileDataTreeNode>();
+            for (int i = 0; i < jobInfoNodeList.Count; i++)
+            {
+                jobInfoNodes.AddRange(jobInfoNodeList[i].Children.OfType<StdFileDataTreeNode>());
+            }
+
+            // Each field is looked up on its own, so the three values may come from different
+            // blocks. A field without any matching data line is left unset.
+            if (TryGetJobInformationText(jobInfoNodes, StdFileCommandNames.JobNameCommand.ToString(), out var jobTitle))
+            {
+                fileTypeJobInformation.JobTitle = jobTitle;
+            }
+
+            if (TryGetJobInformationText(jobInfoNodes, StdFileCommandNames.JobClientCommand.ToString(), out var clientName))
+            {
+                fileTypeJobInformation.ClientName = clientName;
+            }
+
+            if (TryGetJobInformationText(jobInfoNodes, StdFileCommandNames.EngineerNameCommand.ToString(), out var engineerName))
+            {
+                fileTypeJobInformation.Engineername = engineerName;
             }
             return fileTypeJobInformation;
         }
@@ -243,6 +250,40 @@
         public bool IsEditable()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Finds the text of one job information field, with the command name matched ignoring
+        /// case. The first matching node that has text after its keywords wins. If all matching
+        /// lines are blank the result is true with an empty text; if no matching node has a data
+        /// line the result is false with a null text.
+        /// </summary>
+        private static bool TryGetJobInformationText(IEnumerable<StdFileDataTreeNode> jobInfoNodes, string commandName, out string text)
+        {
+            text = null;
+
+            foreach (var node in jobInfoNodes)
+            {
+                if (!string.Equals(node.CommandName, commandName, StringComparison.InvariantCultureIgnoreCase)) continue;
+                if (node.GetDataLineCount() < 1) continue;
+
+                text = GetTextAfterKeywords(node);
+                if (text.Length > 0) return true;
+            }
+
+            return text != null;
+        }
+
+        /// <summary>
+        /// Returns the first line of the node without its leading keywords. Splitting with a null
+        /// separator breaks on any whitespace and drops empty entries, so 'JOB NAME Tower A' gives
+        /// words JOB, NAME, Tower, A and the text 'Tower A'. A line with two words or fewer gives
+        /// an empty text.
+        /// </summary>
+        private static string GetTextAfterKeywords(StdFileDataTreeNode node)
+        {
+            var wordList = node.GetDataLineText(node.StartPosition.Line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return BuildStringFromWordList(wordList, JOB_INFO_KEYWORD_COUNT);
         }
 
         /// <summary>
